The shape helpers in DrawMgr repeat themselves. The adapt-mode rules are written out twice, once for rectangles and once for points. The lazy texture check sits in three draw methods, the save-tint-restore sequence in two, and the line extension arithmetic in two. The circle loop also carries a first-pass special case. A fix to one copy can easily miss its twin. Each rule should be stated once, with every public signature and everything drawn staying as it is. The one acceptable difference is that a segment given its own texture need not load the shared one.

The problem here is repetition, not wrong output. Several small rules are each spelled out in more than one method, and the copies already differ in layout even though they mean the same thing. That makes it hard to tell whether a difference between two of them is deliberate. I want each rule to have one home, and I want the pixels to come out the same.

The adapt mode is the clearest case. AdaptRect and AdaptPnt each hold a switch with three cases and a trailing return. AdaptMode.No gives the source back, AdaptWidth passes true to GUIUtil, AdaptHeight passes false, and everything else falls through to a return that also passes false. So there are only two questions: is there any adapting at all, and is the flag true. The AdaptHeight case and the fall-through return are the same call written twice within each method.

I reduce both methods to an early return for AdaptMode.No and a single GUIUtil call whose flag comes from a small private helper, UsesWidth. It answers true only for AdaptWidth. For AdaptScreen the present code leaves the switch and passes false; the new code compares AdaptScreen with AdaptWidth, gets false, and passes that. An out-of-range cast such as (AdaptMode)7 takes the same route before and after. The comment about unlisted values moves to the helper, where it now covers points as well as rectangles.

I could fold the two methods further by expressing a rectangle as two points, but that would assume AdaptToScreenR is equivalent to adapting corners with AdaptToScreen. That would have to be checked in GUIUtil, and nothing here needs it. Keeping the two GUIUtil calls separate is the safer choice.

Next is the texture. DrawPnt, DrawRect and DrawSegment_LL each open with the same null test followed by InitTex, and then read m_TexPnt further down. The check and the read are separate steps, so a new draw method has to remember both. I replace InitTex with GetTexPnt, which does the test, loads if necessary and returns the texture. InitTex has no access modifier, so it is private to the class and can go without affecting any caller.

That has one small consequence. DrawSegment_LL currently loads the shared texture even if the caller supplies _tex, because the check comes first. With the getter used only where _tex is null, a textured segment no longer triggers that load. The drawn result is the same, since m_TexPnt was never used on that path, and the load simply happens at the first draw that needs it. If the resource were missing, the default path would still end up with a null _tex and fail at _tex.width as it does today. The comment on the field says the first draw method to run does the loading, which stops being accurate, so I reword it.

DrawPnt is a rectangle draw with a centred square. It builds the square, adapts it, saves GUI.color, tints, draws and restores, and DrawRect does all of that except build the square. Letting DrawPnt hand its square to DrawRect with the same colour and mode removes the second copy. For a point at (100, 50) of size 12 with AdaptMode.No, the present code builds a rectangle at (94, 44) measuring 12 by 12 and draws it tinted. The new code builds the identical rectangle and DrawRect draws it. The centring still happens before the adapting, so _size stays in unadapted units.

One ordering detail differs between the two existing methods: DrawPnt adapts before it changes GUI.color, while DrawRect adapts after. I settle on adapting first, because then the tint is in force only around the drawing itself. The adapt call is probably pure arithmetic, in which case the order cannot matter to the result. The remark about GUI.color being global moves into DrawRect, which becomes the only place that saves and restores it.

DrawHalfLine and DrawLine both compute vl and the factor IpadScreen.x divided by its magnitude, and then multiply the two wherever an end is pushed out. A private Overshoot helper returns that product. Take p1 at (0, 0) and p2 at (10, 0), and suppose IpadScreen.x were 1000: the factor is 100 and the product is (1000, 0). DrawHalfLine then runs from (0, 0) to (1010, 0) and DrawLine from (-1000, 0) to (1010, 0), both before and after. Coincident points still divide by a zero magnitude and give the same unusable vector as now. I leave that alone, since deciding what such a line should look like is a separate question. I also considered building DrawLine out of two half lines, but that would draw the stretch between the points twice, and callers pass semi-transparent colours, so the overlap would show.

The circle loop is awkward for a different reason. It declares from and to up front, starts at i equal to 0, and wraps the drawing in a test for i greater than 0, because the first pass only records a starting point. If the starting point is computed before the loop, the loop can begin at 1 and the test disappears. The cosine and sine lines go into a CirclePnt helper that takes the index and segment count, so the start and every later point come from the same formula. The constant 3.141592f and the order of the multiplication and division stay the same, so the coordinates do not shift.

Counting the draws confirms it. With segments at 20 and _ptg at 1, pointsMax is 21; the present loop runs i from 0 to 20 and draws on 20 of those passes, while the new one runs from 1 to 20 and draws on all of them. With _ptg at 0.5, pointsMax is 10 and both give 9 segments. With segments at 0 and _ptg at 1, pointsMax is 1, and the starting point is 0/0 in floating point, which is not a number but throws nothing. Neither version draws anything in that case. If pointsMax is zero or negative, neither loop runs; the new code merely computes a starting point it does not use.

The decal needs care because it accumulates. It still starts at 0, is passed to the segment before being increased, and grows by the chord length over _texW. When _texW is -1 it therefore runs negative, as it does now, and the segment call still does not receive _texW. Whether a textured circle ought to pass that width on is a fair question, but answering it would change what is drawn, so it does not belong in a tidy-up.

On compatibility, every public method keeps its name, parameter order and defaults, so callers that omit the mode, such as those drawing triangle and quad sides, still get AdaptWidth. The three new helpers and the getter are private. I am not introducing a general tinted-draw wrapper taking a delegate, because once DrawPnt goes through DrawRect there is only one site left that touches GUI.color.

A test should pin the adapt functions first, since they can be called directly: No returns its input unchanged, AdaptHeight and AdaptScreen agree with each other, and AdaptWidth matches the GUIUtil call with true, for both rectangles and points. The drawing methods need an OnGUI pass, so there a visual comparison is more practical: a point, a half line, a line, a full circle and a half circle, plus a check that GUI.color has the same value after DrawPnt and DrawRect as before them.

@@ -19,72 +19,56 @@
 	} ;
 
 	/// <summary>
-	/// Loaded by whichever draw method runs first, and used whenever no other texture is given.
+	/// Loaded by the first draw that needs it, and used whenever no other texture is given. Read it
+	/// through GetTexPnt, which does the loading.
 	/// </summary>
 	static Texture2D m_TexPnt;
 	public DrawMgr ()
 	{
 	}
 
-	static void InitTex()
+	static Texture2D GetTexPnt()
 	{
-			m_TexPnt = (Texture2D)Resources.Load ("Images/Fx/DrawLine");
+			if (m_TexPnt == null)
+					m_TexPnt = (Texture2D)Resources.Load ("Images/Fx/DrawLine");
+			return m_TexPnt;
 	}
 
 	public static Rect AdaptRect(Rect _Src,AdaptMode _AM)
 	{
-			switch (_AM)
-			{
-			case AdaptMode.No:
+			if (_AM == AdaptMode.No)
 					return _Src;
-			case AdaptMode.AdaptWidth:
-					return GUIUtil.AdaptToScreenR(_Src,true);
-			case AdaptMode.AdaptHeight:
-					return GUIUtil.AdaptToScreenR(_Src,false);
-			}
-			// AdaptScreen, and any value not listed, is handled the same way as AdaptHeight.
-			return GUIUtil.AdaptToScreenR(_Src,false);
+			return GUIUtil.AdaptToScreenR(_Src,UsesWidth (_AM));
 	}
 
 	public static Vector2 AdaptPnt(Vector2 _Src,AdaptMode _AM)
 	{
-			switch (_AM)
-			{
-			case AdaptMode.No:
+			if (_AM == AdaptMode.No)
 					return _Src;
-			case AdaptMode.AdaptWidth:
-					return GUIUtil.AdaptToScreen(_Src,true);
-			case AdaptMode.AdaptHeight:
-					return GUIUtil.AdaptToScreen(_Src,false);
-			}
-			return GUIUtil.AdaptToScreen(_Src,false);
+			return GUIUtil.AdaptToScreen(_Src,UsesWidth (_AM));
+	}
+
+	// The flag GUIUtil expects for a mode other than No. AdaptScreen, and any value not listed, is
+	// handled the same way as AdaptHeight, so only AdaptWidth gives true.
+	static bool UsesWidth(AdaptMode _AM)
+	{
+			return _AM == AdaptMode.AdaptWidth;
 	}
 
 	public static void DrawPnt(Vector2 _where,float _size,Color _col,AdaptMode _AM=AdaptMode.AdaptWidth)
 	{
-			if (m_TexPnt == null)
-					InitTex ();
-		
-			
-			// The square is centred on _where before adapting, so _size is in unadapted units.
-			Rect where = new Rect(_where.x-_size/2,_where.y-_size/2,_size,_size);
-			where = AdaptRect(where,_AM);
-			Color oldColor = GUI.color;
-			GUI.color = _col;	
-			GUI.DrawTexture (where,m_TexPnt);
-			// GUI.color is global, so restoring it keeps the tint out of later GUI calls.
-			GUI.color = oldColor;
+			// The square is centred on _where before DrawRect adapts it, so _size is in unadapted
+			// units.
+			DrawRect (new Rect(_where.x-_size/2,_where.y-_size/2,_size,_size),_col,_AM);
 	}
 
 	public static void DrawRect(Rect _R,Color _col,AdaptMode _AM=AdaptMode.AdaptWidth)
 	{
-			if (m_TexPnt == null)
-					InitTex ();
-			
+			Rect where = AdaptRect(_R,_AM);
 			Color oldColor = GUI.color;
 			GUI.color = _col;
-			Rect where = AdaptRect(_R,_AM);
-			GUI.DrawTexture (where,m_TexPnt);
+			GUI.DrawTexture (where,GetTexPnt ());
+			// GUI.color is global, so restoring it keeps the tint out of later GUI calls.
 			GUI.color = oldColor;
 	}
 
@@ -100,15 +84,12 @@
 
 	public static void DrawSegment_LL(Vector2 _p1,Vector2 _p2,float _Width,float _borderAtEnd,Color _col,Texture2D _tex=null,AdaptMode _AM=AdaptMode.AdaptWidth,float _decal=0,float _texWidth=-1)
 	{
-			if (m_TexPnt == null)
-					InitTex ();
-			
 			// Only the end points are adapted; _Width and _borderAtEnd are used as given.
 			_p1 = AdaptPnt(_p1,_AM);
 			_p2 = AdaptPnt(_p2,_AM);
 	
 			if (_tex == null)
-					_tex = m_TexPnt;
+					_tex = GetTexPnt ();
 			// -1 stands for the texture's own pixel width, giving one texture repeat per that many
 			// pixels.
 			if (_texWidth == -1)
@@ -131,25 +112,24 @@
 
 	public static void DrawHalfLine(Vector2 _p1,Vector2 _p2,float _Width,Color _col,AdaptMode _AM=AdaptMode.AdaptWidth)
 	{
-			Vector2 vl = _p2 - _p1;
-			// Scaling vl by IpadScreen.x/|vl| gives an extension of length IpadScreen.x beyond
-			// _p2; with |vl|=10 the factor is IpadScreen.x/10.
-			float fXvl = GUIUtil.IpadScreen.x / vl.magnitude;
-			
-			DrawSegment (_p1, _p2+vl*fXvl, _Width, _col, _AM);
+			DrawSegment (_p1, _p2+Overshoot (_p1, _p2), _Width, _col, _AM);
 	}
 
 	public static void DrawLine(Vector2 _p1,Vector2 _p2,float _Width,Color _col,AdaptMode _AM=AdaptMode.AdaptWidth)
 	{
-	
-			Vector2 vl = _p2 - _p1;
-			float fXvl = GUIUtil.IpadScreen.x / vl.magnitude;
-		
-			
 			// Both ends are pushed out by IpadScreen.x along the direction, so the drawn segment
 			// spans the line through both points well past each of them.
-			DrawSegment (_p1-vl*fXvl, _p2+vl*fXvl, _Width, _col, _AM);
+			Vector2 over = Overshoot (_p1, _p2);
+			DrawSegment (_p1-over, _p2+over, _Width, _col, _AM);
+	}
 
+	// The extension of length IpadScreen.x that carries a line on from _p1 past _p2.
+	static Vector2 Overshoot(Vector2 _p1,Vector2 _p2)
+	{
+			Vector2 vl = _p2 - _p1;
+			// With |vl|=10 the factor is IpadScreen.x/10.
+			float fXvl = GUIUtil.IpadScreen.x / vl.magnitude;
+			return vl*fXvl;
 	}
 
 	public static void DrawCircle(Vector2 _Center,float _Radius, float _Width, Color _Color,AdaptMode _AM=AdaptMode.AdaptWidth,float _ptg=1)
@@ -173,35 +153,29 @@
 			// segments.
 			int pointsMax = (int)((segments+1)*_ptg);
 			
-			Vector2 from,to;
-			from=new Vector2();
-			to=new Vector2();
-			
+			// Point 0 only starts the first segment, so the loop begins at point 1.
+			Vector2 from = CirclePnt (_Center,_Radius,0,segments);
 			float decal = 0;
-			for(int i = 0; i < pointsMax; i++)
+			for(int i = 1; i < pointsMax; i++)
 			{
-			
-				float p1 = Mathf.Cos (i*3.141592f*2/segments);
-				float p2 = Mathf.Sin (i*3.141592f*2/segments);
-				to.x = _Center.x + p1*_Radius;
-				to.y = _Center.y + p2*_Radius;
-				
-				
-				if(i>0)
-				{
-					// A border of 0.5 makes neighbouring segments overlap slightly; the points are
-					// in unadapted units, and each segment adapts its own ends.
-					DrawSegment_LL(from,to,_Width,0.5f,_Color,_tex,_AM,decal);
-					// decal adds each chord's length divided by _texW, so that a texture carries
-					// on from one segment to the next.
-					decal+=Vector2.Distance(to,from)/_texW;
-				}
-			
-				// Vector2 is a struct, so from keeps a copy that does not change when to is next
-				// updated.
+				Vector2 to = CirclePnt (_Center,_Radius,i,segments);
+				// A border of 0.5 makes neighbouring segments overlap slightly; the points are
+				// in unadapted units, and each segment adapts its own ends.
+				DrawSegment_LL(from,to,_Width,0.5f,_Color,_tex,_AM,decal);
+				// decal adds each chord's length divided by _texW, so that a texture carries
+				// on from one segment to the next.
+				decal+=Vector2.Distance(to,from)/_texW;
 				from=to;
 			}
 	}
 
+	// Point number _i when the circle is divided into _segments equal parts, counted from the
+	// point at angle 0.
+	static Vector2 CirclePnt(Vector2 _Center,float _Radius,int _i,int _segments)
+	{
+			float angle = _i*3.141592f*2/_segments;
+			return new Vector2 (_Center.x + Mathf.Cos (angle)*_Radius, _Center.y + Mathf.Sin (angle)*_Radius);
+	}
+
 
 }
